In the image modes that hide alternative text (ShowImage and ShowBoxAndImage), a missing image file leaves the alternative with nothing to identify it. A single or multi choice alternative in ShowImage mode becomes an empty row: its box is hidden, its name is hidden, and there is no image. It cannot even be selected. VAS alternatives and matrix column or row labels end up as bare buttons or empty cells.

When an alternative's image cannot be loaded, its name should be shown in place of the image, whatever the mode. The VAS flags already fall back to their text in the same way.

Each question mode decides two things for an alternative. IsImageShown says whether the picture is loaded, and IsTextShown says whether the name is visible. NewImageView returns null when the file is missing, cannot be decoded, or throws while loading. The builders handle that null by simply adding no image. That is harmless when the text is visible too. It is not harmless in the modes where IsTextShown is false but IsImageShown is true: ShowImage and ShowBoxAndImage. There the image is the only label the alternative has, so losing it leaves nothing to recognise.

The worst case is AddSingleMultiChoiceAlternatives in ShowImage mode. isBoxHidden is true, so the RadioButton or CheckBox is set to Gone. IsTextShown is false, so the name is Gone as well. If the image file is missing, the row holds only invisible views and padding. The user sees a gap and has nothing to tap. The click on the name and the forwarded click on the image, both routed to SingleMultiChoiceAlternativeNameClick, are the only way to choose an alternative when the box is hidden. So that alternative cannot be answered at all. In ShowBoxAndImage the box is visible, but it carries no label.

Take a single choice question in ShowImage mode with alternatives "Yes" (Id 12, image present) and "No" (Id 13, file missing). Today the "No" row is a horizontal layout whose Tag is true and whose button and name are both Gone. With the fallback, NewImageView("13") still returns null, but the name "No" becomes visible. Tapping it goes through SingleMultiChoiceAlternativeNameClick, which probably selects the hidden button and colours the row as it does for an image tap.

The same gap exists wherever NewLegendTextView builds a label. In AddVas and in NewMatrixLabel, IsTextShown(question) false turns the name into "". All that is left is the legend mark when the legend is Letter or Digit, four spaces with a coloured background for Color, or nothing when there is no legend. Consider a matrix in ShowBoxAndImage with no legend whose column "Agree" has no image file. Today the header cell is a TextView with empty text. Afterwards it reads "Agree". With a Letter legend it reads "A Agree" instead of just "A". VAS radio buttons get the same treatment.

The file already settles what the fallback should be in AddVasFlag. A flag image replaces the flag text, but the text is used when the file is missing. I want the alternatives to follow that rule. The rule is: if the mode expects an image and the image did not load, show the name. I put it in one place, an overload of IsTextShown that takes the image view the caller got back. It returns true when the mode shows text anyway. It also returns true when images are on and the view is null. ShowBox and ShowBoxAndText never load an image, so for them the overload gives the same answer as the plain IsTextShown. Those modes keep their current look.

The rule depends on knowing whether the image loaded before the name is configured. That reverses the current order in two of the three builders. Today AddSingleMultiChoiceAlternatives creates the name first and tests for the image inside an is-pattern. NewMatrixLabel also loads the image after building the label, while AddVas already loads it first. Each of them will now call NewImageView first, keep the result in a nullable local, and then build the name. Nothing else depends on that order. The image is still added to the layout in the same position: before the name in the choice row and in the VAS column, above the name in the matrix label layout. The lambda in the choice row still forwards its click with alternativeName as the sender. GenerateLetterDigit.GetLetterDigit is still called once per label, inside NewLegendTextView, in the same alternative order. The legend letters and digits therefore come out as before.

I considered making the box visible again when the image is missing in ShowImage. That would change the row into a different kind of control. The alternative layout's Tag (isBoxHidden) tells the rest of the activity to show the selection through the background. The reading half of the activity probably relies on that Tag. Showing the name keeps the Tag, the button Id and the click path untouched. Only the name's Visibility, or the text NewLegendTextView puts in, differs.

NewLegendTextView currently decides from the question whether to include the name. I give it an optional nullable bool that, when passed, overrides that decision. When it is left out, it falls back to IsTextShown(question). Any call elsewhere in the activity probably uses the three-argument form and keeps its current behaviour. AddVas and NewMatrixLabel pass the result of the new overload.

Several edge cases need checking. Under a Color legend the name is no longer empty once it is shown, so the four-space filler no longer applies. The label gets the name on a coloured background, which is the normal Color look in text modes. Matrix row labels use LegendTypeNotFound, so a row with a missing image simply shows its name. Image questions (the default branch), slider images and design objects have no alternative name to fall back to, so they stay as they are. The comment in NewMatrixLabel that describes the plain-label return needs to say that the name is included. The comment in IsTextShown gets a pointer to the overload.

A test should build a ShowImage single choice question where one alternative has no image file. It should assert that the row's name TextView is Visible while the button stays Gone, and that a click on the name selects the button. A matrix test in ShowBoxAndImage should check the header text of a column without an image. A third test should confirm that ShowBox questions still show no names and that, in ShowImageAndText, nothing changes whether or not the image exists.

@@ -294,11 +294,16 @@
                 questionAlternative.Click += SingleMultiChoiceQuestionAlternativeClick;
                 alternativeLinearLayout.AddView(questionAlternative);
 
+                // Loaded before the name, whose visibility depends on whether the image exists
+                var alternativeImageView = IsImageShown(question) ? NewImageView(alternative.Id.ToString()) : null;
+
+                // A mode that hides the text still shows the name when the image is missing, so
+                // the row is never left with nothing to see or click.
                 var alternativeName = NewTextView(alternative.Name, AlternativeNameTextSize);
-                alternativeName.Visibility = IsTextShown(question) ? ViewStates.Visible : ViewStates.Gone;
+                alternativeName.Visibility = IsTextShown(question, alternativeImageView) ? ViewStates.Visible : ViewStates.Gone;
                 alternativeName.Click += SingleMultiChoiceAlternativeNameClick;
 
-                if (IsImageShown(question) && NewImageView(alternative.Id.ToString()) is { } alternativeImageView)
+                if (alternativeImageView != null)
                 {
                     // The image passes its click on as if the name were clicked, with the name
                     // view as sender, so both behave alike.
@@ -387,13 +392,16 @@
             {
                 // Image, name / legend mark and radio button; a click on any of them chooses the radio button (the last child)
                 var alternativeLinearLayout = NewLinearLayout(Orientation.Vertical);
-                if (IsImageShown(question) && NewImageView(alternative.Id.ToString()) is { } alternativeImageView)
+                var alternativeImageView = IsImageShown(question) ? NewImageView(alternative.Id.ToString()) : null;
+                if (alternativeImageView != null)
                 {
                     alternativeImageView.Click += VasQuestionAlternativeClick;
                     alternativeLinearLayout.AddView(alternativeImageView);
                 }
 
-                var alternativeName = NewLegendTextView(question, alternative, legend);
+                // Without its image the alternative is labelled by its name, whatever the mode
+                var alternativeName = NewLegendTextView(question, alternative, legend,
+                    IsTextShown(question, alternativeImageView));
                 alternativeName.Click += VasQuestionAlternativeClick;
                 alternativeLinearLayout.AddView(alternativeName);
 
@@ -639,10 +647,13 @@
 
         private View NewMatrixLabel(SurveyQuestion question, Alternative alternative, LegendTypes legend)
         {
-            var alternativeName = NewLegendTextView(question, alternative, legend);
             // NewImageView runs only when images are shown. Without an image file the plain label
-            // is returned; otherwise the image goes above the name in a vertical layout.
-            if (!IsImageShown(question) || NewImageView(alternative.Id.ToString()) is not { } alternativeImageView)
+            // is returned, with the name even in a mode that hides text, so the column or row is
+            // not left unlabelled; otherwise the image goes above the name in a vertical layout.
+            var alternativeImageView = IsImageShown(question) ? NewImageView(alternative.Id.ToString()) : null;
+            var alternativeName = NewLegendTextView(question, alternative, legend,
+                IsTextShown(question, alternativeImageView));
+            if (alternativeImageView == null)
             {
                 return alternativeName;
             }
@@ -711,12 +722,22 @@
 
         private static bool IsTextShown(SurveyQuestion question)
         {
-            // Text is hidden only in ShowImage, ShowBoxAndImage and ShowBox.
+            // Text is hidden only in ShowImage, ShowBoxAndImage and ShowBox (see the overload
+            // below for an alternative whose image is missing).
             return question.QuestionMode != nameof(QuestionMode.ShowImage) &&
                    question.QuestionMode != nameof(QuestionMode.ShowBoxAndImage) &&
                    question.QuestionMode != nameof(QuestionMode.ShowBox);
         }
 
+        private static bool IsTextShown(SurveyQuestion question, View? imageView)
+        {
+            // For a view that should carry an image: the text is also shown when images are on
+            // but the file is missing (imageView null), so a mode that relies on the image does
+            // not leave the alternative without any label. In ShowBox no image is expected and
+            // the text stays hidden.
+            return IsTextShown(question) || (IsImageShown(question) && imageView == null);
+        }
+
         private static LegendTypes GetLegendType(SurveyQuestion question)
         {
             // Enum.TryParse also accepts numeric strings; null or unknown names give
@@ -724,10 +745,12 @@
             return Enum.TryParse(question.Legend, out LegendTypes legend) ? legend : LegendTypes.LegendTypeNotFound;
         }
 
-        private TextView NewLegendTextView(SurveyQuestion question, Alternative alternative, LegendTypes legend)
-        {
-            // The legend mark (letter, digit or colour) before the name
-            var alternativeName = IsTextShown(question) ? alternative.Name ?? "" : "";
+        private TextView NewLegendTextView(SurveyQuestion question, Alternative alternative, LegendTypes legend,
+            bool? isTextShown = null)
+        {
+            // The legend mark (letter, digit or colour) before the name; the caller may decide
+            // whether the name is shown, otherwise the question mode does
+            var alternativeName = isTextShown ?? IsTextShown(question) ? alternative.Name ?? "" : "";
             // Letter and Digit put the mark before the name; Trim leaves just the mark when the
             // text is hidden or empty.
             if (legend == LegendTypes.Letter || legend == LegendTypes.Digit)
